The typed commands misread lines that are short or mistyped. `resize 800 tall` sets the width and then breaks on the height, leaving the screen half changed. `look` uses only the first word of a name that contains spaces, so it can describe the wrong object. `tool Triangulate` silently drops a leftover coordinate. Missing words end in an exception.

Each of these should get an answer saying how the command is typed and what is wrong, with nothing changed. Screen sizes below one pixel and outlines of fewer than three points should be refused too. `look` should take everything after it as the name, and a bare `tool` should list the tools. Well-formed commands must answer as before.

The commands arrive as an array of words, and the code indexes into it as if every word were there and well formed. When they are, all is well. When they are not, one of two things happens: an exception from `int.Parse`, `Number` or the array itself, or, worse, an answer to a question the user did not ask. I want both to become a plain answer, without disturbing commands that are typed correctly.

The clearest fault is in `resize`. It assigns `Screen.width` from the first number before it parses the second. For `resize 800 tall`, the width is already 800 when `int.Parse` throws on `tall`, so the height keeps its old value and `Host.Frames(10)` never runs. The screen then has a shape nobody asked for, and whatever follows works from it. Both numbers have to be read before either is assigned. With the new lines the same input returns "resize WIDTH HEIGHT: 'tall' is no whole number", and the screen is untouched.

While I am there, `resize 800 0` and negative sizes are accepted today. A screen without height makes no sense, and anything that divides by the height to get a ratio would probably go wrong. I refuse sizes below one pixel either way, after the parse and before the assignment, so that refusal also leaves everything as it was.

The `look` command fails more quietly. It passes only `w[1]` to `GameObject.Find`, yet object names may contain spaces, as the mission starters' "texte (1)" does. Typing `look texte (1)` therefore searches for `texte` and, if there is such an object, describes that one as though it were the answer. Joining all the words after the command gives `texte (1)`, which is what was typed. The cost is that stray words after a name now count as part of it, so `look MooCam please` reports that nothing has that name. I think that is right, since the reply quotes the full name it looked for. One limit remains: if the line is split on runs of spaces, a name with a double space in it still cannot be typed.

`Triangulate` has the same kind of silent misreading. The point count is `(w.Length - 2) / 2`, an integer division, so an odd coordinate at the end vanishes. For `tool Triangulate 0 0 4 0 4 4 0` there are nine words, which gives three points, and the reply describes a triangle although the user evidently began a fourth corner. The new lines round the number of coordinates up to a whole pair and ask for that many, so this input gets "tool Triangulate X Y X Y X Y ...: numbers wanted 8, given 7". I also set a floor of six numbers, because fewer than three points enclose nothing to triangulate.

For the numeric checks I considered catching the exceptions around the whole of `Command`. That would hide the symptom, but `resize` would still be half applied, the dropped coordinate would still go unnoticed, and genuine failures inside a tool would be swallowed as typing mistakes. Checking the words before acting on them fixes the cause. Four commands need the same check, so one helper, `WrongNumbers`, walks the expected words and returns either the shortfall, the first word that does not parse, or null.

The helper must accept exactly what the later parse accepts, otherwise a working command would start being refused. For whole numbers it uses `int.TryParse` with the defaults that `int.Parse` also uses. For the others it spells out `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `float.Parse` applies when given only a culture. `Number` itself stays as it is and still does the reading.

Empty words deserve a thought, because a trailing space might produce one depending on how the line is split. Today such a word at the end of an outline happens to be dropped by the integer division, so I count only non-empty words there, and `look` trims its joined name. An empty word in the middle of the numbers is reported as a shortfall; until now it would have failed to parse.

The answers must be real text and never null, since the host turns a null from `Scene.Command` into its "unknown command" reply, which would mislead for a command that exists. For the same reason a bare `tool` should not fail on `w[1]`: it now falls through to the closing message, which already lists the tools. Extra words after the numbers of `resize`, `detail` and `Min` are still ignored, as they are now.

A test should pin down that `resize 800 tall` and `resize 800 0` leave both screen dimensions alone, that `resize 800 600` still answers "screen 800x600", and that `look texte (1)` names that object in its reply. It should also cover the seven-number outline, a three-point outline with six numbers that still yields triangles, and `detail`, `tool` and `tool Min 2` with words missing.

@@ -71,25 +71,39 @@
             .AddComponent<LoadLevelOnClick>().levelName = "main";
     }
 
-    /// <summary>The helpers' typed commands; null for any other command.</summary>
+    /// <summary>
+    /// The helpers' typed commands; null for any other command. One whose words do not fit it
+    /// changes nothing and answers how it is typed and what is wrong.
+    /// </summary>
     public static string Command(string[] w)
     {
+        string wrong;
         switch (w[0].ToLower())
         {
             case "resize":
-                Screen.width = int.Parse(w[1]);
-                Screen.height = int.Parse(w[2]);
+                // Both numbers are read before either is set, so that no half of a size is taken.
+                wrong = WrongNumbers(w, 1, 2, true);
+                if (wrong != null) return "resize WIDTH HEIGHT: " + wrong;
+                int width = int.Parse(w[1]), height = int.Parse(w[2]);
+                if (width < 1 || height < 1) return "resize WIDTH HEIGHT: the screen needs at least one pixel each way";
+                Screen.width = width;
+                Screen.height = height;
                 Host.Frames(10);
                 return "screen " + Screen.width + "x" + Screen.height;
             case "look":
-                GameObject go = GameObject.Find(w[1]);
-                if (go == null) return "nothing called '" + w[1] + "' in the scene";
+                // A name may hold spaces, as the mission starters' "texte (1)" does.
+                string name = string.Join(" ", w.Skip(1)).Trim();
+                if (name == "") return "look NAME: no name given";
+                GameObject go = GameObject.Find(name);
+                if (go == null) return "nothing called '" + name + "' in the scene";
                 Transform t = go.transform;
                 string s = string.Format("{0}: at {1}, turned {2}, scale {3}", go.name, t.position, t.eulerAngles, t.localScale);
                 if (go.GetComponent<GUIText>() != null) s += "\n  text: " + go.GetComponent<GUIText>().text.TrimEnd().Replace("\n", " / ");
                 if (go.GetComponent<Camera>() != null && drawn.ContainsKey(go.name)) s += "\n  draws " + drawn[go.name];
                 return s;
             case "detail":
+                wrong = WrongNumbers(w, 1, 1, true);
+                if (wrong != null) return "detail LEVEL: " + wrong;
                 Moo_Detect.setQuality(int.Parse(w[1]));
                 return "detail level " + Moo_Detect.detailLevel;
             case "tool": return Tool(w);
@@ -100,7 +114,9 @@
     /// <summary>Runs an editor tool once, as the editor would, and tells what it did.</summary>
     static string Tool(string[] w)
     {
-        switch (w[1])
+        string wrong;
+        string tool = w.Length > 1 ? w[1] : "";
+        switch (tool)
         {
             case "CreateTerrain":
                 // A TerrainComposer2 area with one terrain area, and the tool with its box ticked.
@@ -134,16 +150,42 @@
                     settings.originalName, settings.originalTag, settings.isProcessed, position.originalLocalPosition, position.wasSet);
             case "Min":
                 // An inspector field marked [Min(MIN)] takes the typed VALUE, as a float and as an int.
+                wrong = WrongNumbers(w, 2, 2, false);
+                if (wrong != null) return "tool Min MIN VALUE: " + wrong;
                 MinAttribute min = new MinAttribute(Number(w[2]));
                 return string.Format("Min({0}): {1} -> {2}, int {3} -> {4}", w[2], w[3], min.GetValue(Number(w[3])), (int)Number(w[3]), min.GetValue((int)Number(w[3])));
             case "Triangulate":
-                // The outline's x y pairs, triangulated.
-                Vector3[] outline = Enumerable.Range(0, (w.Length - 2) / 2).Select(i => new Vector3(Number(w[2 + 2 * i]), Number(w[3 + 2 * i]), 0)).ToArray();
+                // The outline's x y pairs, three or more, triangulated; an x without its y is
+                // told, not dropped.
+                int count = w.Skip(2).Count(x => x != "");
+                wrong = WrongNumbers(w, 2, System.Math.Max(6, count + count % 2), false);
+                if (wrong != null) return "tool Triangulate X Y X Y X Y ...: " + wrong;
+                Vector3[] outline = Enumerable.Range(0, count / 2).Select(i => new Vector3(Number(w[2 + 2 * i]), Number(w[3 + 2 * i]), 0)).ToArray();
                 int[] tris = PrinoDex.Utilities.Triangulate.Edge(outline);
                 return "triangles: " + string.Join(" | ", Enumerable.Range(0, tris.Length / 3).Select(i => tris[3 * i] + " " + tris[3 * i + 1] + " " + tris[3 * i + 2]));
         }
-        return "no tool '" + w[1] + "' (CreateTerrain, TC_LevelWithTerrain, MeshBounds, MeshCore_Settings, Min, Triangulate)";
+        return "no tool '" + tool + "' (CreateTerrain, TC_LevelWithTerrain, MeshBounds, MeshCore_Settings, Min, Triangulate)";
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// What keeps the words from the given one on from being read as so many numbers: too few
+    /// words, or the first that is no number (no whole one, where whole ones are wanted); null
+    /// if nothing does. It takes just what int.Parse and Number take.
+    /// </summary>
+    static string WrongNumbers(string[] w, int from, int wanted, bool whole)
+    {
+        for (int i = from; i < from + wanted; i++)
+        {
+            if (i >= w.Length || w[i] == "") return "numbers wanted " + wanted + ", given " + (i - from);
+            int n;
+            float f;
+            bool reads = whole
+                ? int.TryParse(w[i], out n)
+                : float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+            if (!reads) return "'" + w[i] + "' is no " + (whole ? "whole number" : "number");
+        }
+        return null;
+    }
 }
